A section announces only some of the values that depend on what just changed, so anything bound to it can show stale figures. A section without a source file keeps its old sample rate when its play speed changes or its path is cleared. Nothing is announced for the section type after a path change, for voice length and audio type after new section data arrives, for mute time when only the alignment padding changes, or for the maximum mute length when it is reassigned. Listeners should hear about each of these, and the sample rate should follow the play speed in those two cases.

The section mixes stored values with values worked out from them, and it relies on property notifications to keep listeners current. The weakness is that each place which changes something has its own idea of what to announce, and several lists are too short. The result is never an exception, only a number on screen that no longer matches the object behind it.

The clearest case is the sample rate of a mute section. The comment above `Mute_ValueChanged` says such a section has no source file, so its rate follows the play speed. Yet the only handler that copies `PlaySpeed.Value` into `SampleRate` is the one for the mute length. `PlaySpeed_ValueChanged` raises `VoiceTime` and `MuteTime` and leaves the rate alone. So the value that is supposed to follow the speed is refreshed by a mute edit but not by the speed itself.

Take a section with no path whose play speed has the numeric value 9200, and edit its mute length: `SampleRate` becomes 9200. Now switch the speed to one worth 8000. Today the two durations are re-raised but `SampleRate` still reads 9200, until somebody happens to touch the mute length again. With the rate update running from the speed handler as well, it reads 8000 at once, and the listener is told.

Clearing the path has the same gap. Suppose a section holds a file recorded at 16000 and its path is then emptied. `Path_ValueChanged` raises only `FileName`, so the section now counts as a mute section while its rate still describes the file that is gone. Running the same update there brings the rate to the play speed. That handler also has to raise `SectionType`, because the type depends on the path and nothing announces it when the path changes.

I want the rule in a single private method, `UpdateMuteSampleRate`, that all three handlers call, instead of copying the condition twice more. Three copies would drift apart just as the notification lists have. It keeps the test on `SectionType.Mute`, so a section that has a source file is untouched: its rate belongs to the file, and a speed change must not overwrite it. I also keep the explicit `SampleRate` notification after the assignment, because the mute handler raises it today even when the rate is equal, and a listener may count on that.

An alternative is to make `SampleRate` a computed property that returns the speed for mute sections. I decide against it because `ModifyEncodeData` and `ModifySectionData` both store a rate handed to them, and a computed getter would silently hide that stored value. Callers do reset sections by passing explicit zeros to `ModifySectionData`, and such a reset should still leave the rate at the zero it was given. If one runs right after a path is cleared, the zero wins until the next change of speed, mute or path. That is the caller's explicit choice and I leave it alone.

The second group concerns fresh data. Both modify methods replace `SourceData` and `AudionType`, then raise `SampleRate`, `FileName`, `VoiceTime` and `MuteTime`. `VoiceLength`, which is presumably the sample count, is never mentioned, and neither is the audio type. If a section goes from no samples to 4000, a view bound to the duration updates while one bound to the length keeps showing 0. The two lists are identical today, so I move them into `RaiseSectionDataChanged` and complete the list there, which gives both methods the same answer.

The third gap is the padding. The `BaseMute` setter raises only its own name, although the mute duration probably adds that padding to the user's mute value. With a mute of 100 at a rate of 8000, padding that goes from 0 to 60 would move the duration from 12.5 ms to 20 ms without a word to listeners of `MuteTime`. The encoder path hides this because it raises `MuteTime` afterwards anyway, but the setter is public and can be used on its own. Raising it in the setter means a listener may hear `MuteTime` twice when data arrives with new padding, which costs a re-read and nothing more.

The last gap is `MaxMuteLength`, a plain automatic property with an internal setter. At least one rule assigns it after looking at the encoded data, and that assignment is silent. `Mute_ValueChanged` does raise the name, which masks the problem whenever the limit is recalculated as part of a mute edit, but not when it moves for another reason. I give it a backing field and the same compare, assign and raise pattern that `BaseMute` uses. Assigning the value it already has stays silent, so rules that run repeatedly do not flood listeners. I leave the notification in the mute handler where it is.

On ordering, `UpdateMuteSampleRate` runs before the other notifications in the path and speed handlers, so a listener that reads several properties in response to one of them sees a rate that is already right. In the modify methods everything is stored before the shared notifications go out, as now. The update reads `Path` through `SectionType`, so it assumes the path option exists by the time a speed change can fire; that is probably always so, but I still want to check that building a section's options never changes its speed midway.

Some things deliberately stay as they are. The file time is still taken only for real, existing files. A null encoder result is still ignored. No property name or signature changes, so existing callers compile and behave as before, apart from the extra notifications and the corrected rate. The comments need care too: the one on the path handler says only `FileName` is refreshed, which stops being true, and the summary at the top lists what the handlers re-raise, so `SectionType` belongs in it.

A test should pin the rate first: on a section without a path, changing the speed must change `SampleRate` and raise it, while a section with a path keeps its rate. Clearing a path should yield the play speed and raise `SectionType`. Then collect the names raised by `ModifySectionData` and expect `VoiceLength` and `AudionType` among them. Finally, assigning `BaseMute` a new value should raise `MuteTime`, and assigning `MaxMuteLength` should raise it once for a new value and not at all for an equal one.

@@ -3,7 +3,7 @@
  * factor, play speed and extra mute, and the encoded EV and OTP bytes and source samples that an
  * encoder hands back through ModifyEncodeData or ModifySectionData. The constructor builds three
  * rule options whose ValueChanged handlers re-raise the derived properties (FileName, VoiceTime,
- * MuteTime, SampleRate). Index and both labels are computed from the section's position in the
+ * MuteTime, SampleRate, SectionType). Index and both labels are computed from the position in the
  * owning collection, so ModifyLabel has to be called after that collection is reordered. Encoder
  * progress reaches listeners through Configure, and IsEncodeing and Wait read the task stored in
  * EncodeTask.
@@ -42,6 +42,7 @@
         /// </summary>
         private int _BaseMute;
         private int _sampleRate;
+        private int _maxMuteLength;
         private readonly RulesTable ruleTable;
         private bool _isVirtualPath;
         private IEncodingConfigure _configure;
@@ -203,6 +204,8 @@
                 {
                     _BaseMute = value;
                     OnPropertyChanged("BaseMute");
+                    // MuteTime includes this padding, so it changes along with it.
+                    OnPropertyChanged("MuteTime");
                 }
             }
         }
@@ -218,7 +221,22 @@
         /// </summary>
         public int VoiceLengthAligment { get { return ruleTable.VoiceLengthAligment; } }
         public int MuteLengthAligment { get { return ruleTable.MuteLengthAligment; } }
-        public int MaxMuteLength { get;internal set; }
+        /// <summary>
+        /// Starts with the rule table's limit and can be reassigned by the rules later on. Raises a
+        /// change only when the value really differs.
+        /// </summary>
+        public int MaxMuteLength
+        {
+            get { return _maxMuteLength; }
+            internal set
+            {
+                if (_maxMuteLength != value)
+                {
+                    _maxMuteLength = value;
+                    OnPropertyChanged("MaxMuteLength");
+                }
+            }
+        }
         public DateTime LastWriteTime { get;internal set; }
 
         /// <summary>
@@ -255,10 +273,7 @@
                 AudionType = result.Info.FileType;
                 SourceData = result.Info.SampleDatas;
                 BaseMute = result.AlignmentAddressCount;
-                OnPropertyChanged("SampleRate");
-                OnPropertyChanged("FileName");
-                OnPropertyChanged("VoiceTime");
-                OnPropertyChanged("MuteTime");
+                RaiseSectionDataChanged();
             }
         }
 
@@ -274,6 +289,18 @@
             AudionType = type;
             SampleRate = sampleRate;
             BaseMute = baseMute;
+            RaiseSectionDataChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the source samples and their format. Call this once
+        /// all the new data has been stored, so that listeners never read a mix of old and new
+        /// values.
+        /// </summary>
+        private void RaiseSectionDataChanged()
+        {
+            OnPropertyChanged("AudionType");
+            OnPropertyChanged("VoiceLength");
             OnPropertyChanged("SampleRate");
             OnPropertyChanged("FileName");
             OnPropertyChanged("VoiceTime");
@@ -291,8 +318,9 @@
             OnPropertyChanged("Index");
         }
         /// <summary>
-        /// Virtual paths and files that don't exist keep the previous LastWriteTime; only FileName
-        /// is refreshed.
+        /// Virtual paths and files that don't exist keep the previous LastWriteTime. SectionType
+        /// depends on the path, so it is refreshed along with FileName, and a section whose path
+        /// has been cleared takes the play speed as its sample rate.
         /// </summary>
         private void Path_ValueChanged(string oldValue, string newValue)
         {
@@ -300,26 +328,35 @@
             {
                 LastWriteTime = File.GetLastWriteTime(newValue);
             }
+            UpdateMuteSampleRate();
             OnPropertyChanged("FileName");
+            OnPropertyChanged("SectionType");
         }
 
         private void PlaySpeed_ValueChanged(PlaySpeed oldValue, PlaySpeed newValue)
         {
+            UpdateMuteSampleRate();
             OnPropertyChanged("VoiceTime");
             OnPropertyChanged("MuteTime");
         }
 
         /// <summary>
         /// A mute section has no source file, so its sample rate simply follows the play speed
-        /// value.
-        /// </summary>
-        private void Mute_ValueChanged(int oldValue, int newValue)
+        /// value. A section with a source file keeps the rate of that file. The explicit
+        /// notification also covers an unchanged rate.
+        /// </summary>
+        private void UpdateMuteSampleRate()
         {
             if (SectionType == SectionType.Mute)
             {
                 SampleRate = (int)PlaySpeed.Value;
                 OnPropertyChanged("SampleRate");
             }
+        }
+
+        private void Mute_ValueChanged(int oldValue, int newValue)
+        {
+            UpdateMuteSampleRate();
 
             OnPropertyChanged("MaxMuteLength");
             OnPropertyChanged("MuteTime");
